Death and ability events record the player's position with the full Vector3 text, so nearly every event carries a unique position value. In the analytics dashboard these values cannot be grouped, which makes it impossible to see where players die or use abilities. Positions should be reported on a coarse grid, the way times are already bucketed, so that events in the same area share one value.

Two design events carry a position today. levelDied and levelUsedAbility both start from toDict and then add P_POSITION with position.ToString(). The value is the raw Vector3 text, probably rounded only to one decimal. A position is a continuous value, so almost no two deaths or ability uses produce the same string. Flurry groups parameter values by their exact text, so the position parameter is close to useless as reported. Time has the same problem, and toDict already handles it by passing data.time through Flurry.timeToString, which snaps it to fixed-width buckets. Position needs the same treatment.

I want one private static helper in Design, placed right after levelUsedAbility next to the other private helpers in that region. It floors each axis to a multiple of a step and turns the result back into a Vector3 string. Both events then call it in place of position.ToString(). Floor matches timeToString, which also works from Mathf.FloorToInt(time / step) * step, so every bucket is labelled the same way whatever the sign of the coordinate. I keep Vector3.ToString for the output so the value keeps its current "(x, y, z)" shape, and only the precision drops. That means the parameter key, its format and the event names stay as they are. Like timeToString, the helper takes the step as a parameter with a default, and I use a default of one unit. A cap like timeToString's max makes no sense for coordinates, because levels have no common extent. I also don't reuse timeToString per axis. It reports the upper edge of each bucket and clamps at max, which would misplace negative coordinates and collapse distant ones.

Take a death at (12.37, -3.81, 0). Today the value is whatever Vector3.ToString prints, probably "(12.4, -3.8, 0.0)". With the helper the axes floor to 12, -4 and 0, so the value is "(12.0, -4.0, 0.0)". A death at (12.9, -3.2, 0.4) maps to the same string, so both land in one group. Negative values floor away from zero, so -0.5 becomes -1 and not 0. Cells on either side of the origin therefore stay distinct. A step of zero would divide by zero, but only the default is used, so that cannot happen from these callers.

Nothing else in the dictionaries changes. The helper only replaces the value stored under P_POSITION. No new key goes through Dictionary.Add, so the duplicate-key concern in the levelDied comment still holds. Strength in levelUsedAbility is also a raw float. It is a separate question, and I leave it alone here.

A test should pin down three things. Positions inside one unit cell map to one string. Negative fractions floor down. A position already on the grid, such as (3, 0, -2), comes out unchanged as "(3.0, 0.0, -2.0)".

@@ -297,7 +297,7 @@
         /// </summary>
         public void levelDied(Data.Level levelData, Vector3 position, bool fell) {
             var paramaters = toDict(levelData);
-            paramaters.Add(P_POSITION, position.ToString());
+            paramaters.Add(P_POSITION, positionToString(position));
             paramaters.Add(P_DEATH_KIND, fell ? "fell" : "crashed");
             
             Flurry.log("level-died", paramaters);
@@ -334,10 +334,23 @@
         public void levelUsedAbility(Data.Level levelData, int robot, float strength, Vector3 position) {
             var paramaters = toDict(levelData);
             paramaters.Add(P_ROBOT, robot.ToString());
-            paramaters.Add(P_POSITION, position.ToString());
+            paramaters.Add(P_POSITION, positionToString(position));
             paramaters.Add(P_STRENGTH, strength.ToString());
 
             Flurry.log("level-used-ability", paramaters);
+        }
+
+        /// <summary>
+        /// Snaps each axis down to a multiple of step so that nearby positions share one value,
+        /// the same way Flurry.timeToString groups times. With the default step, (12.37, -3.81, 0)
+        /// becomes (12, -4, 0); negative values round away from zero.
+        /// </summary>
+        private static string positionToString(Vector3 position, float step = 1f) {
+            var bucketed = new Vector3(
+                Mathf.Floor(position.x / step) * step,
+                Mathf.Floor(position.y / step) * step,
+                Mathf.Floor(position.z / step) * step);
+            return bucketed.ToString();
         }
 
         public void freeZetiumTwitterLinkClicked() {
